When the second gem goes into the skull, the gem appears and the door opens in the same instant, so the player gets no moment to see the gem seated before the door moves. Level designers should be able to give each skull a settling time during which a newly dropped gem grows into its socket, with the door and its message held back until no gem is still settling. Until then the player sees the ordinary "The item fits!" text. Skulls without a settling time behave as today, saved games stay compatible, and loading a solved skull opens its door without any wait.

The skull's reaction to a gem is entirely immediate. Drop sets a flag and calls ItemPlaced, which refreshes the gems through UpdateState and then tests both flags. If both are true, it calls targetDoor.Open() and shows the text about hearing an opening door, all within one call. There is no point at which the finished skull is on show while the door is still shut.

So the need is a stretch of time between a gem being accepted and the door reacting. The length is a matter of level design, which makes it a public field on the component, next to the required ids and targetDoor. Its default has to be 0, because a skull already placed in a scene has no value for it and must keep opening its door on the spot.

I want the flags to flip at the moment of the drop, exactly as they do now, and only the presentation to lag. GameManager and Level both hold SkullGemLockData values in a dictionary keyed by string, so that struct is what ends up in save files. If I delayed the flag, a save made while a gem is growing would probably lose a gem the player has already handed over. If I put a timer into the struct, I would be changing saved data. The countdowns therefore live in private fields beside gameManager, and the struct keeps its two booleans.

A coroutine is the obvious tool for a wait, but it fits badly here. Unity stops coroutines when their GameObject is deactivated, and one stopped halfway would leave both flags true with nothing left to open the door. Finishing the job in OnDisable is no better, since that also runs while a scene is being torn down. A countdown advanced in Update simply pauses with the object and carries on when it is active again, so I choose that. It also follows Time.deltaTime, so a game paused through the time scale freezes the gem as well.

Each socket needs its own countdown, because a player can drop the second gem while the first is still growing. The rule for the door is then easy to state: both flags are true and neither countdown is running. ItemPlaced applies it straight after a drop, and Update applies it in the frame where the last running countdown reaches zero. Update returns early when nothing is settling, so it cannot open the door repeatedly on later frames, and no separate pending flag is needed.

Take a skull with a duration of 0.5 and the left gem already seated. Under the present lines, dropping the right gem sets isRightEyeFilled, and the same call opens the door and shows the opening-door text. Under the new ones the drop also sets the right countdown to 0.5 and the gem's scale to zero, so ItemPlaced sees a settling gem and shows "The item fits!". About a quarter of a second later the countdown is near 0.25 and the gem stands at half its size. After about half a second it is at full size, and Update opens the door and shows the opening-door text.

Now take overlapping drops with the same 0.5: left at time 0, right at about 0.2. Today the door opens at 0.2. With the countdowns, the right drop finds about 0.3 left on the left gem and 0.5 on its own, so only the fitting text appears. Around 0.5 the left gem is done while the right still has about 0.2, and nothing opens. Around 0.7 the right one finishes and the door opens once. A single shared timer would either cut the second gem short or make the first one jump.

With a duration of 0 the helper that starts a gem off returns 0 and leaves the scale alone. No countdown ever runs, the test in ItemPlaced reduces to the two flags it uses today, and the door opens inside the drop with the same text for 3 seconds. A negative value typed in by mistake takes the same path, since the check is for anything at or below zero.

Drop accepts a matching item even when its socket is already filled, and I leave that as it is because it is a separate question. It does matter for the animation, though: a repeated item must not shrink a seated gem back to nothing. So I start the countdown only when the flag is still false. A repeated item dropped while the other gem is still growing must not open the door early either, and it does not, because ItemPlaced checks the countdowns as well as the flags.

The growth needs a target size, and I cannot assume it is one, since a gem may be scaled in the scene to suit its skull. Awake is the natural place to read both local scales, before any drop can have changed them. During settling the scale is that full size multiplied by a smoothed fraction, and on the last step I assign the stored vector directly so that no rounding is left in the final size.

Loading needs its own care. UpdateStateAfterLoad replaces the struct, and if a countdown were still running, Update could later open a door that the loaded state has already dealt with, or leave a gem half grown. So the load first ends any settling. That step restores the full scale only for a gem whose countdown is actually running. Were the load ever to run before this component's Awake, the stored scales would still be zero, and writing them unconditionally would make the gems vanish. After that the method goes on to SetToOpenedState for a filled pair, with no wait.

Several comments have to move with the behaviour. The summary on the struct says it holds the only state that changes at runtime, which stops being true once countdowns exist, so it should speak of saved state. The note beside SetToOpenedState says that ItemPlaced calls Open, whereas the call now sits in a small method shared by ItemPlaced and Update. The description at the top should also mention the wait.

No new wording is needed for the player. The two texts ItemPlaced already uses cover both moments, so there is no localization key to add. The one difference in the texts on a skull with a settling time is that completing the pair shows the fitting text first and the opening-door text afterwards. The first is shown for 2 seconds, so with a short duration the two may overlap on screen; how FloatingTextManager handles that still has to be checked in the running game.

A play-mode test should pin down the timing rule. With duration 0, the door opens within the Drop call. With 0.5, it is still closed right after the second drop and open once the time has passed, including when the drops overlap. A repeated item must not restart a gem or open the door early. Loading a filled pair while a gem is growing should leave both gems at their original scale and the door in its opened state, with Open not called afterwards. Gems whose scene scale is not one deserve a case too, because that is where a careless target size would show.

@@ -2,7 +2,8 @@
  * A clickable skull that takes two specific items, one per eye socket, and opens a linked door
  * once both are in. Drop matches an item's id against the two required ids, sets the matching flag
  * in the serializable state struct and calls ItemPlaced, which shows the gems and either opens the
- * door or reports a partial fit. UpdateStateAfterLoad restores saved flags and puts the door
+ * door or reports a partial fit. With gemSettleDuration above 0 a new gem first grows into its
+ * socket and the door waits for it. UpdateStateAfterLoad restores saved flags and puts the door
  * directly into its opened state. Clicks within 7 units show a localized description that depends
  * on how many sockets are filled.
  */
@@ -18,7 +19,13 @@
     public Door targetDoor;
 
     /// <summary>
-    /// The only state that changes at runtime; both flags start false, and loading replaces the
+    /// Seconds a newly dropped gem takes to grow to full size in its socket. The door stays shut
+    /// until no gem is settling any more. At 0 the gem appears and the door opens at once.
+    /// </summary>
+    public float gemSettleDuration = 0f;
+
+    /// <summary>
+    /// The only state that is saved; both flags start false, and loading replaces the
     /// whole struct at once.
     /// </summary>
     public SkullGemLockData skullGemLockData;
@@ -31,6 +38,15 @@
 
     private GameManager gameManager;
 
+    // Sizes of the gems as set up in the scene, which a settling gem grows towards.
+    private Vector3 leftGemScale;
+    private Vector3 rightGemScale;
+
+    // Seconds until each gem is seated, 0 when it is not settling. Never saved: the flags are set
+    // as soon as a gem is dropped, so a save made in between already counts it.
+    private float leftSettleTimeLeft;
+    private float rightSettleTimeLeft;
+
     /// <summary>
     /// Stored as English text and turned into a localization key by prefixing "Dynamic/" at click
     /// time, so an edited message needs a matching key.
@@ -43,6 +59,10 @@
     {
         // Needs an object named GameManager in the scene by Awake.
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+
+        // Read before any drop can shrink a gem.
+        leftGemScale = leftEyeGemGo.transform.localScale;
+        rightGemScale = rightEyeGemGo.transform.localScale;
     }
 
     private void Start()
@@ -68,27 +88,97 @@
 
     public void UpdateStateAfterLoad(SkullGemLockData _skullGemLockData)
     {
+        // A gem still settling from before the load must not open the door later on.
+        EndSettling();
         skullGemLockData = _skullGemLockData;
         UpdateState();
         if(skullGemLockData.isLeftEyeFilled && skullGemLockData.isRightEyeFilled)
         {
-            // The restored door uses SetToOpenedState instead of Open, which ItemPlaced calls when
-            // the second gem goes in during play.
+            // The restored door uses SetToOpenedState instead of Open, which OpenDoor calls when
+            // the pair is completed during play.
             targetDoor.SetToOpenedState();
         }
     }
 
+    private void Update()
+    {
+        if (!IsAnyGemSettling()) return;
+
+        leftSettleTimeLeft = SettleGem(leftEyeGemGo, leftGemScale, leftSettleTimeLeft);
+        rightSettleTimeLeft = SettleGem(rightEyeGemGo, rightGemScale, rightSettleTimeLeft);
+
+        // Reached with no gem settling only in the frame that seats the last one, so the door is
+        // opened once.
+        if (!IsAnyGemSettling() && skullGemLockData.isLeftEyeFilled && skullGemLockData.isRightEyeFilled)
+        {
+            OpenDoor();
+        }
+    }
+
+    private bool IsAnyGemSettling()
+    {
+        return leftSettleTimeLeft > 0f || rightSettleTimeLeft > 0f;
+    }
+
+    /// <summary>
+    /// Shrinks the gem to nothing and returns the time it needs to settle, or returns 0 and leaves
+    /// the gem alone when settling is turned off.
+    /// </summary>
+    private float StartSettling(GameObject gemGo)
+    {
+        if (gemSettleDuration <= 0f) return 0f;
+
+        gemGo.transform.localScale = Vector3.zero;
+        return gemSettleDuration;
+    }
+
+    /// <summary>
+    /// Grows the gem by one frame and returns the time it still needs.
+    /// </summary>
+    private float SettleGem(GameObject gemGo, Vector3 fullScale, float timeLeft)
+    {
+        if (timeLeft <= 0f) return 0f;
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            gemGo.transform.localScale = fullScale;
+            return 0f;
+        }
+        gemGo.transform.localScale = fullScale * Mathf.SmoothStep(0f, 1f, 1f - timeLeft / gemSettleDuration);
+        return timeLeft;
+    }
+
+    private void EndSettling()
+    {
+        // Only a gem that is settling has a changed scale, so the others are not touched.
+        if (leftSettleTimeLeft > 0f)
+        {
+            leftEyeGemGo.transform.localScale = leftGemScale;
+        }
+        if (rightSettleTimeLeft > 0f)
+        {
+            rightEyeGemGo.transform.localScale = rightGemScale;
+        }
+        leftSettleTimeLeft = 0f;
+        rightSettleTimeLeft = 0f;
+    }
+
+    private void OpenDoor()
+    {
+        targetDoor.Open();
+        FloatingTextManager.instance.ShowText(LocalizationManager.GetTranslation("Dynamic/The item fits, you hear the sound of an opening door."),3);
+    }
+
     private void ItemPlaced()
     {
         UpdateState();
 
         // Both flags are checked after every placement, so the door opens on whichever gem
-        // completes the pair.
-        if (skullGemLockData.isLeftEyeFilled && skullGemLockData.isRightEyeFilled)
-        {
-            targetDoor.Open();
-            
-            FloatingTextManager.instance.ShowText(LocalizationManager.GetTranslation("Dynamic/The item fits, you hear the sound of an opening door."),3);
+        // completes the pair. While a gem is settling, Update opens the door later instead.
+        if (skullGemLockData.isLeftEyeFilled && skullGemLockData.isRightEyeFilled && !IsAnyGemSettling())
+        {
+            OpenDoor();
         }
         else
         {
@@ -106,12 +196,21 @@
         // left flag.
         if (item.id == requiredLeftItemId)
         {
+            // Only a gem new to its socket settles; a repeated one leaves the seated gem as it is.
+            if (!skullGemLockData.isLeftEyeFilled)
+            {
+                leftSettleTimeLeft = StartSettling(leftEyeGemGo);
+            }
             skullGemLockData.isLeftEyeFilled = true;
             ItemPlaced();
             return true;
         }
         if (item.id == requiredRightItemId)
         {
+            if (!skullGemLockData.isRightEyeFilled)
+            {
+                rightSettleTimeLeft = StartSettling(rightEyeGemGo);
+            }
             skullGemLockData.isRightEyeFilled = true;
             ItemPlaced();
             return true;
